When the server starts a satellite for a vendor, the satellite gets whatever free port the system hands out, and a different one each time. Where only agreed ports are open between machines, nobody can open the right port in advance, short of opening them all. Let whoever sets up the resolver give a first and last port, and start satellites only on free ports within them. If none of those ports is free, the task should fail with the existing "server unavailable" error. An impossible range should be refused at once. Without a range, everything works as today.

StartSatellite picks the port by opening a TcpListener on IPAddress.Any with port 0, reading the port the system assigned and closing the listener again. That guarantees a port that was free a moment ago, but says nothing about which one. The number goes into the satellite's metadata and its process arguments, so it is the port other machines have to reach. It comes from the system's dynamic range and changes with every start.

That is fine on an open network and awkward behind a firewall. An administrator can't write a rule for a port that is only known once the satellite is running, so the choice is between opening the whole dynamic range and having satellites nobody can reach. The resolver offers no way to say which ports are acceptable: it has no constructor of its own and the method that picks the port is static. I want an optional range, given once when the resolver is created.

A constructor taking the first and last port is the natural place. The server's starter creates the resolver with no arguments, and the tests do the same, so I keep an explicit parameterless constructor beside the new one. With no range the two port fields stay 0, and GetFreePort runs exactly the listener code used now. The starter will have to pass a range before an installation benefits, and where it would read those numbers from is a separate decision. GetDynamicSatellite and StartSatellite become instance methods, because they now depend on the range held by the object; both are private, so no caller notices.

Within a range, the obvious approach is to try a listener on each port in turn and catch the SocketException. I prefer to read the system's table of TCP listeners through IPGlobalProperties. On Windows a bind to IPAddress.Any can succeed while another process holds the same port on one particular address. The satellite is told a specific address, so it probably listens on just that one, and a probe on Any could then call its port free. The table lists the port whatever address it is bound to, and nothing has to be thrown and caught for each occupied port.

Always taking the lowest free port would be wrong. A satellite needs some time after its process starts before it listens, and until then its port looks free. The lock taken in GetDynamicSatellite is made per vendor, from task.VendorId, so it presumably doesn't stop two vendors from starting satellites at the same moment. Both would be given the lowest port, and one of them would fail to bind. The system's own assignment rarely repeats a number so quickly, which is why today's code gets away without any bookkeeping.

So the search carries on from where the last one stopped. _nextPort moves past each port as it is considered and wraps from the last port to the first, and a separate lock covers reading the table and advancing the position. Two starts close together then get different ports, as long as the range has more than one usable port. I considered keeping a set of ports handed out, but then I would need to know when to release each one, which ties the choice of port to the satellite's whole life. A moving start position needs no release and also avoids going straight back to a port on which a satellite has just failed.

Take the range 40000 to 40002 with another program listening on 40000. Under the present lines the range can't be expressed, and the satellite might be given 52814, which the firewall blocks. Under the new lines the first search looks at 40000, finds it occupied, and returns 40001, leaving _nextPort at 40002. The next start returns 40002 and wraps the position to 40000. If the other program has stopped by then, a third start gets 40000.

If all three are occupied, the loop considers each port once and ends with _nextPort back where it began. GetFreePort then throws BusinessLogicException with ServerUnavailable, the text this class already uses when a satellite can't be had. That happens before ProcessStarter and Register are reached, so no process and no registration is left behind. Falling back to a port outside the range would be worse: the satellite would start and look healthy on the server, yet be unreachable from where it matters.

The constructor refuses a first port of 0, since 0 asks the system for any port and is also how the class marks that no range was given. It refuses a last port below the first as well, because the loop would have nothing to look at and every start would fail much later with a misleading message. A range of a single port is allowed. The upper bound needs no check, as the parameters are ushort, and the position is kept as an int so that stepping past a port can't overflow.

Some limits remain. The table is a snapshot, so another program can still take a port between the search and the satellite's own bind, just as it can today after the listener is stopped. The comment on GetDynamicSatellite says a satellite whose process ends first is dropped, so such a failure probably surfaces there, and the next attempt moves on to another port. A range no larger than the number of satellites starting together can also come round to a port not yet listened on, so it should be somewhat wider than the expected number.

Only TCP listeners are considered, which matches the kind of check made now. A port used solely for UDP would be offered, as it could be under the present code, so I don't widen the rule here.

Tests should pin down that both invalid ranges throw ArgumentOutOfRangeException naming the right parameter, and that the parameterless resolver still behaves as before. With a small range and a listener held on its first port, a start should use the second; with every port held, it should throw BusinessLogicException and register nothing. Two starts in a row for different vendors should get different ports even when the first satellite never begins to listen, since that is the case the moving position exists for.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using GARVOLIX.Exceptions;
@@ -20,7 +21,8 @@
     /// A client task goes to a satellite when it names a server other than this one and may be
     /// moved there; it runs on that satellite only while the satellite is active. A node task of
     /// this server (<see cref="DynamicClientServerBizTask"/>) goes to a satellite of its vendor,
-    /// started beside the server when none of them has room.
+    /// started beside the server when none of them has room, on a port of the given range if the
+    /// resolver was created with one.
     /// </summary>
     public class ServerNodeResolver : IServerNodeResolver
     {
@@ -28,6 +30,44 @@
         /// The satellite program, beside the server's.
         /// </summary>
         private const string SatelliteProgram = "GARVOLIX.StreamServiceConsole.exe";
+
+        /// <summary>
+        /// The ports satellites may be started on, both included; 0 when any free port will do.
+        /// </summary>
+        private readonly ushort _firstPort;
+        private readonly ushort _lastPort;
+
+        /// <summary>
+        /// Satellites of different vendors may be started at the same time.
+        /// </summary>
+        private readonly object _portLock = new object();
+
+        /// <summary>
+        /// The port of the range to look at first in the next search.
+        /// </summary>
+        private int _nextPort;
+
+        /// <summary>
+        /// Satellites are started on any free port.
+        /// </summary>
+        public ServerNodeResolver()
+        {
+        }
+
+        /// <summary>
+        /// Satellites are started only on free ports from firstPort to lastPort, both included.
+        /// </summary>
+        public ServerNodeResolver(ushort firstPort, ushort lastPort)
+        {
+            if (firstPort == 0)
+                throw new ArgumentOutOfRangeException("firstPort");
+            if (lastPort < firstPort)
+                throw new ArgumentOutOfRangeException("lastPort");
+
+            _firstPort = firstPort;
+            _lastPort = lastPort;
+            _nextPort = firstPort;
+        }
 
         public bool ShouldBeExecutedOnSatellite(IClientServerBizTask task)
         {
@@ -58,7 +98,7 @@
         /// task waits for its node, the poller's registration of the satellite is awaited; one whose
         /// process ends first is dropped. The task then names the satellite.
         /// </summary>
-        private static SatelliteMetadata GetDynamicSatellite(DynamicClientServerBizTask task)
+        private SatelliteMetadata GetDynamicSatellite(DynamicClientServerBizTask task)
         {
             SatelliteDynamicMetadata satellite = new DynamicNodeLocker(task.VendorId).Enter(() =>
             {
@@ -89,15 +129,11 @@
         /// Starts the satellite program for the vendor on a free port of this server's address, as
         /// this process's child with this server's relay settings, and registers it to be polled.
         /// </summary>
-        private static SatelliteDynamicMetadata StartSatellite(int vendorId)
+        private SatelliteDynamicMetadata StartSatellite(int vendorId)
         {
             var server = ServerNodeParameters.Instance.CurrentServer;
             var translator = server.ConfigRetranslator;
-
-            var listener = new TcpListener(IPAddress.Any, 0);
-            listener.Start();
-            var port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = GetFreePort();
 
             // This server's address as its clients reach it (the machine's own for 0.0.0.0).
             var ip = WCFAutomationHelper.GetServerIp(server.IP, IPAddressExtensions.GetAllExternalNetworkAddress()
@@ -110,5 +146,35 @@
             SatelliteHolder.Instance.Register(sm);
             return sm;
         }
+
+        /// <summary>
+        /// A port nobody listens on: the system's choice, or one of the range when it is given. The
+        /// range is searched from where the last search stopped, as a satellite just started doesn't
+        /// listen on its port yet.
+        /// </summary>
+        private ushort GetFreePort()
+        {
+            if (_firstPort == 0)
+            {
+                var listener = new TcpListener(IPAddress.Any, 0);
+                listener.Start();
+                var port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return port;
+            }
+
+            lock (_portLock)
+            {
+                var busyPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port).ToList();
+                for (var left = _lastPort - _firstPort + 1; left > 0; left--)
+                {
+                    var candidate = _nextPort;
+                    _nextPort = candidate == _lastPort ? _firstPort : candidate + 1;
+                    if (!busyPorts.Contains(candidate))
+                        return (ushort)candidate;
+                }
+            }
+            throw new BusinessLogicException(MultiNodes.Resources.MultiserverResources.ServerUnavailable);
+        }
     }
 }
